When an imaging engine does not support the information query, EngineInfo treats the read as complete and its properties return values as if they were real. The same happens when no connection is open. Callers need a way to ask whether the values came from a successful read, an engine that does not support the query, or no completed read at all. Existing properties and exceptions must behave as today.

ReadInfoPrivate calls hhpReadEngineInfo only while nConnectCount is above zero and m_bReadConfig is false, and then looks at the result in a switch. RESULT_ERR_UNSUPPORTED_ENGINE and RESULT_SUCCESS share one break, so from there on the two outcomes are identical. The result lives in the local ir and nothing keeps it. With no counted connection the method does nothing, and the getters return whatever the struct already holds, which is zeros and empty arrays after construction. A zero aimer offset can therefore be a genuine setting, an engine that could not answer, or a read that never took place, and the caller has no means of telling which.

I want the class to remember which of these applied and expose it through a property. Throwing on the unsupported result would be simpler, but the existing comment says it deliberately counts as a completed read, and callers who read properties from such an engine would start getting exceptions. A plain boolean would merge "this engine cannot answer" with "nothing has been read yet", although a program would probably respond differently to each: give up on the first, connect on the second. So I settle on three values: NotRead, Read and Unsupported. I keep the state in EngineInfo and not in EngineInfoStruct, because the struct is passed by ref to the native call and its layout has to stay as it is.

Take nConnectCount of 1 and a native result of RESULT_ERR_UNSUPPORTED_ENGINE. Today the switch breaks and the caller learns nothing; with the new property, InfoStatus gives Unsupported. For RESULT_SUCCESS today's path is the very same break, while InfoStatus will give Read. With nConnectCount of 0 on a fresh object no native call happens, and InfoStatus gives NotRead.

The failing read needs some care. Any other result throws an ImagerException, and an earlier success must not leave Read standing after that, so I reset the status to NotRead just before the native call. If the connection count then falls to zero, InfoStatus reports NotRead instead of vouching for values that a failed call may have touched. Without a connection the status is left alone, just as the struct is, so after a good read and a disconnect it still says Read and still describes the cached values. The new getter calls ReadInfoPrivate first, as the class does elsewhere, so it can trigger the read and can throw the same ImagerException. I document that on the property.

Tests should pin down the three states, plus a success followed by a failing read and a drop to zero connections, which must end in NotRead. They should also confirm that an unsupported engine still raises no exception. That probably needs a stand-in for the native call or suitable hardware.

@@ -85,6 +85,20 @@
 		private bool m_bReadConfig;
 		internal EngineInfoStruct m_engineStruct = new EngineInfoStruct(0);
 
+		/// <summary>
+		/// Tells where the values returned by the other properties come from.
+		/// </summary>
+		public enum EngineInfoStatus
+		{
+			/// <summary>No read has completed yet, or the latest one failed.</summary>
+			NotRead,
+			/// <summary>The engine answered the latest read successfully.</summary>
+			Read,
+			/// <summary>The engine does not support the query, so the values mean nothing.</summary>
+			Unsupported
+		}
+		private EngineInfoStatus m_infoStatus = EngineInfoStatus.NotRead;
+
 		public EngineInfo()
 		{
 			this.m_bReadConfig = false;
@@ -103,19 +117,25 @@
 			ImagerResult ir = ImagerResult.RESULT_SUCCESS;
 			// With no counted connection nothing is read. Getters then return whatever the struct
 			// already holds: zeros and empty arrays after construction, or the values from the
-			// last read.
+			// last read. The status is left alone as well, so it still describes those values.
 			if(ImagerSdk.nConnectCount > 0)
 			{
 				if(this.m_bReadConfig == false)
 				{
+					// Reset first, so a read that throws does not leave an older status behind.
+					this.m_infoStatus = EngineInfoStatus.NotRead;
 					ir = DecodeDefs.hhpReadEngineInfo(ref this.m_engineStruct);
 					// An unsupported engine counts as a completed read, so the flag is set and the
-					// struct is used as the native call left it. Any other failure throws before
-					// the flag is set, so the next getter tries again.
+					// struct is used as the native call left it. Only the status tells it from a
+					// success. Any other failure throws before the flag is set, so the next getter
+					// tries again.
 					switch(ir)
 					{
 						case ImagerResult.RESULT_ERR_UNSUPPORTED_ENGINE:
+							this.m_infoStatus = EngineInfoStatus.Unsupported;
+							break;
 						case ImagerResult.RESULT_SUCCESS:
+							this.m_infoStatus = EngineInfoStatus.Read;
 							break;
 						default:
 							throw new ImagerException(ir);
@@ -124,6 +144,18 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Tells whether the other properties hold real engine data. Like them, this getter may
+		/// query the device and throws an ImagerException when that read fails.
+		/// </summary>
+		public EngineInfoStatus InfoStatus
+		{
+			get
+			{
+				this.ReadInfoPrivate();
+				return this.m_infoStatus;
+			}
+		}
 		public string EngineId
 		{
 			get
